The north ramp onto the summit does not reach the ground cleanly. It is meant to run from the flat top to 30 m past the summit apex. Instead it is cut off early, and sometimes well short of that point, which leaves a ledge partway down the climb. The ramp should run its full length and end flush with the surrounding ground.

ApplySummit begins with an early exit, `if(rw>apexR+10)return h;`, where rw is the warped radius. The north ramp block further down works in raw radius r. It blends the strip `|x|<13`, `z>0` for `r0<r<r1`, with `r1=apexR+30`. So with no warp at all, every point with raw r between apexR+10 and apexR+30 never reaches the ramp code. The ramp is also tested against a different radius from the one that gates the whole function. Wherever the warp pushes rw past apexR+10 while r is still well inside, the ramp is dropped early. The warp offsets can probably reach tens of metres, so that cut can land well up the slope.

Here is a concrete case. Take apexR=192 and no warp. At r=202, p=(202−50)/(222−50)≈0.88, and the blend factor `Smooth(p)*0.35+p*0.65` comes to about 0.91. The ramp therefore still stands about 9% of its drop above the foot height. One metre further out, the early exit returns plain h, so the strip centre steps down by that 9%. A second, smaller step sits at the foot itself. The ramp lands on `frostH`, which is Frostpeak's height sampled once at (0, r1). The real ground h at the point differs from that through the Fbm and Ridged terms across the 13 m half-width. So even at r just under r1 the ramp does not equal h.

To fix the first step, I compute whether the point lies on the ramp before the early exit, and skip the exit for those points. That is safe for the summit profile. When rw ≥ apexR, k ≥ 1 and Clamp01 gives 1, so `top` becomes `Lerp(SummitTop+crown,h,1)`, which is h. The noise term is multiplied by `1-1`. `Math.Max(h,top)` is then just h, and only the ramp changes those points. I prefer this to widening the exit to apexR+30 for everyone, because that would run the crown noise for a whole ring that cannot use it. Switching the ramp to warped radius would bend the straight strip, and the notch comment says the strip is meant to be straight.

For the second step, the ramp now runs from SummitTop down to the local h rather than `frostH`. At p=1 the ramp equals h, and `res` there is already h, so the blend meets the ground exactly. The `frostH` sample and its comment go, and the ramp comment now says the foot meets h. The inner test drops `r<r1`, since the new guard already bounds r. `r>r0` stays, so the arena floor is untouched. Near x=0 the local h is Frostpeak ground, and the nearest ridges sit at ±45°, so mid-ramp heights barely move.

Nothing outside the strip changes. Points away from `|x|<13, z>0` still take the same early exit. A test should sample along x=0 from r0 out to apexR+40 and check that consecutive heights never jump by more than a small bound. It should also check that at r just below and just above apexR+30, the height matches the unblended ground.

@@ -121,7 +121,10 @@
  // central summit: flat top, crown ring, fall-off to the surrounding land, ramp up the north side
  static double ApplySummit(double h,double thw,double rw,double x,double z,double r){
   double apexR=SummitCliffAt(thw)+80;
-  if(rw>apexR+10)return h;
+  // The north ramp reaches 30 m past the apex by raw radius, so the early exit must not cut it
+  // short; past the apex the summit profile below already settles to h.
+  bool onRamp=z>0&&Math.Abs(x)<13&&r<apexR+30;
+  if(rw>apexR+10&&!onRamp)return h;
   double th=thw*Math.PI/180;
   double crown=14+14*Math.Pow(IsleNoise.Ridged(Math.Sin(th)*3.2+1,Math.Cos(th)*3.2-2,3),2)+6*IsleNoise.Fbm(x/20,z/20,2);
   // Uses the raw angle, not the warped one, so the crown's gap lines up with the straight ramp
@@ -136,10 +139,10 @@
    top+=4*Math.Abs(IsleNoise.Noise(rw/9,th*9))*(1-IsleNoise.Clamp01(k));}
   double res=Math.Max(h,top);
   // North ramp: a strip 13 m either side of x=0, from 50 m out to 30 m past the apex, running from
-  // SummitTop down to Frostpeak's height at its foot.
-  if(z>0&&Math.Abs(x)<13){double r0=50,r1=apexR+30;double p=IsleNoise.Clamp01((r-r0)/(r1-r0));double frostH=RegionHeight(IsleRegion.Frostpeak,0,r1,r1); // foot-of-ramp height
-   double ramp=IsleNoise.Lerp(SummitTop,frostH,IsleNoise.Smooth(p)*0.35+p*0.65);double w=IsleNoise.SmoothRange(13,5,Math.Abs(x));
-   if(r>r0&&r<r1)res=IsleNoise.Lerp(res,ramp,w);}
+  // SummitTop down to the ground under it, so its foot meets h with no step.
+  if(onRamp){double r0=50,r1=apexR+30;double p=IsleNoise.Clamp01((r-r0)/(r1-r0));
+   double ramp=IsleNoise.Lerp(SummitTop,h,IsleNoise.Smooth(p)*0.35+p*0.65);double w=IsleNoise.SmoothRange(13,5,Math.Abs(x));
+   if(r>r0)res=IsleNoise.Lerp(res,ramp,w);}
   return res;}
  public static IsleSample Sample(double x,double z){ return Sample(x,z,true); }
  public static IsleSample Sample(double x,double z,bool withSites){IsleSample s=new IsleSample();
